A facility level can list at most five unlock materials. If the level table gets a sixth card/num column pair, the loader reads past it without any sign: the level loads, but the extra material is missing from its list, so players would be asked for less than the table says. Let the table carry as many numbered material pairs as its header names, with the further pairs following the same rules as the first five, including that a filled cell must be a whole number. Existing tables with up to five pairs must load exactly as they do now.

The description of `items` promises one entry per card_N/num_N pair whose num cell is filled, which reads as if N were open. The switch in `LoadData` does not keep that promise. Its pair labels end at `num_4` and nothing catches a name that matches no label, so a column called `card_5` or `num_5` falls through the switch and its cell is dropped. No exception is thrown and the row still lands in the table, which makes the loss easy to miss: the level looks fine and simply asks for fewer materials.

Take a header of `lv,card_4,num_4,card_5,num_5` and the row `3,505,1,506,4`. Under the present lines level 3 ends up with one entry, id 505 with count 1, and the cells 506 and 4 vanish. With the wider rule the same row gives two entries, {505, 1} followed by {506, 4}. A row of `3,505,1,,` gives the single entry {505, 1} in both cases, because empty material cells are passed over.

The most direct remedy would be two more labels for the sixth pair, but that only moves the ceiling and leaves the same silent loss waiting at the seventh. The header already decides which columns exist, so it should also decide how many materials there are. A `default` branch that recognises the two name shapes does this for every number at once. I could fold the labelled pairs into that branch as well, and it would be tidier, but it would rewrite parsing that works today for no gain in what a table can express. I leave them alone here and let the new branch take only what they do not claim.

Recognising the shape needs some care. A bare prefix test would also accept a name such as `card_name` or `num_total`, and a text cell in such a column would then reach `int.Parse` and stop the load, where today it is harmless. So I want a small helper, `IsNumberedKey`, that requires the prefix, at least one character after it, and nothing but the digits 0 to 9 from there on. The comparison is ordinal and case sensitive, in keeping with the exact matching the header comment describes. `Card_5` therefore stays ignored, as does a name with a trailing space, since the header is split as is.

The new branch shares the pending `item` with the labelled pairs: a card cell writes the id, and a num cell writes the count, adds the object and starts a fresh one. That keeps the existing ordering rule, card before num, and the order of the list follows the columns rather than the numbers. It also keeps the existing oddity that a filled num cell with an empty card cell yields an entry anyway. After a completed fifth pair, an empty `card_5` with `num_5` of 2 gives {0, 2}. Treating later pairs more strictly than earlier ones would be more confusing than the oddity itself.

Two effects are visible to callers. A table that already has such extra columns starts to return longer lists, which is the purpose. A filled but non-numeric cell in one of them now throws a `FormatException` from `int.Parse`, where it was previously skipped. Any screen that lays out materials in a fixed number of slots probably has to be checked before a table actually uses a sixth pair.

The comments have to move along with the behaviour. The note at the header line says names must match the case labels exactly, which is no longer the whole truth once numbered pairs are matched by shape, so it needs the exception spelled out. The file summary and the description of `items` should say plainly that N is open, so that whoever edits the table knows that the header is the only limit.

A test should pin down the six-pair row with both ids and counts in order, and a header that skips a number, such as `card_7,num_7` straight after the fifth pair. It should also cover a text column named `card_name`, which must load without an exception and add nothing. Finally, a table with only the first five pairs should give the same entries as before.

@@ -2,8 +2,9 @@
  * Loads the facility level table from a CSV text asset in Resources into Datas, keyed by each
  * row's level. Load skips two lines, takes the third as column names and passes each data row to
  * LoadData. LoadData maps cells onto Data fields by the name at the same position. The card_N and
- * num_N columns build the items list of unlock materials instead of single fields. Rows whose
- * first cell contains "#" are skipped, and a repeated level keeps the first row read.
+ * num_N columns, for any whole number N, build the items list of unlock materials instead of
+ * single fields. Rows whose first cell contains "#" are skipped, and a repeated level keeps the
+ * first row read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,7 +49,8 @@
         public int maxGold;
         /// <summary>
         /// Holds one entry per card_N/num_N pair whose num cell is filled, in column order; it
-        /// stays empty when no such pair is filled.
+        /// stays empty when no such pair is filled. N may be any whole number, so the header alone
+        /// decides how many materials a level can have.
         /// </summary>
         public List<ItemData> items = new List<ItemData>();
     }
@@ -79,7 +81,8 @@
             line = tr.ReadLine();
             line = tr.ReadLine();
             // The third line is the header; it is split as is, so its names must match the case
-            // labels exactly, including "weaponUP" and "DefUp".
+            // labels exactly, including "weaponUP" and "DefUp". Only the material columns are
+            // open-ended: any "card_" or "num_" followed by digits is accepted.
             line = tr.ReadLine();
             string[] elements = line.Split(',');
             for (int i = 0; i < elements.Length; i++)
@@ -113,6 +116,21 @@
         }
     }
 
+    /// <summary>
+    /// True when key is the prefix followed by digits only, such as "card_5" for "card_". A name
+    /// like "card_name" is refused, so a text column never reaches int.Parse.
+    /// </summary>
+    static bool IsNumberedKey(string key, string prefix)
+    {
+        if (!key.StartsWith(prefix, System.StringComparison.Ordinal)) return false;
+        if (key.Length == prefix.Length) return false;
+        for (int i = prefix.Length; i < key.Length; i++)
+        {
+            if (key[i] < '0' || key[i] > '9') return false;
+        }
+        return true;
+    }
+
     void LoadData(Data value, string[] lineElements)
     {
         int i;
@@ -282,6 +300,24 @@
                         item = new ItemData();
                     }
                     break;
+
+                default:
+                    // The labels above end at num_4; later pairs follow the same rules and share
+                    // the pending item. Any other unknown column is ignored.
+                    if (lineElements[i] != string.Empty)
+                    {
+                        if (IsNumberedKey(keys[i], "card_"))
+                        {
+                            item.itemId = int.Parse(lineElements[i]);
+                        }
+                        else if (IsNumberedKey(keys[i], "num_"))
+                        {
+                            item.itemNum = int.Parse(lineElements[i]);
+                            value.items.Add(item);
+                            item = new ItemData();
+                        }
+                    }
+                    break;
             }
         }
     }
